Connecting an item to a connection field is a one-way step. The field overwrites the item's parent and pose and keeps no record of either, so nobody can take the item off again and get it back where it was. A field also cannot say which items are connected to it: those connected with `disconnect` set return to their old parent and are not found among its children.

A field should be able to list every item connected to it, and release one back to the parent, local position and rotation it had before. Existing calls to `Connect` must behave as they do now.

`Connect` moves an item under the field's transform, applies the saved local pose that its summary describes, and ends by setting `item.baseConnection` to the field. The only thing it remembers about the earlier state is the local variable `parent`, which exists so that the `disconnect` option can hand the item back. Once the method returns, that variable is gone, and the position and rotation from before were never read at all.

So the information needed to undo a connection is lost inside `Connect` itself. No caller can rebuild it afterwards, and asking each caller to save it beforehand would spread the same bookkeeping around. The field is the place where the item's placement gets overwritten, so the field should take the snapshot.

The second gap comes from the `disconnect` option. The item is posed against the field and then returned to its old parent, yet `baseConnection` still points at the field, and the comment there says that this is intended. The link therefore runs one way: the item knows its field, but the field has only its transform children to look at, and such an item is usually not one of them.

I considered widening `GetAllChildItems` or `GetFirstChildItem` to include those items. That would alter what existing callers get: the item GUI uses `GetFirstChildItem` to decide which item currently sits on the selected field, and a posed item parented elsewhere should not suddenly appear there. A separate `GetConnectedItems` leaves both alone, and the summary of `GetAllChildItems` can point to it.

For the snapshot I want a small private class, `Placement`, holding the item, its parent, its local position and its local rotation. Local values are the right ones, because if the old parent moves while the item is connected, the item should return to its place on that parent and not to a stale world coordinate. Position and rotation are also the two things the summary of `Connect` says it applies, so those are what I put back.

Take an item at local position (2, 0, 0) under some bench object, connected with `disconnect` set to true. Today it ends up under the bench again, posed at the field, with `baseConnection` set, and (2, 0, 0) is stored nowhere. With the snapshot, `GetConnectedItems` on the field contains the item, and `Disconnect` puts it at (2, 0, 0) under the bench, clears `baseConnection` and returns true.

Moving an item straight from one field to another needs care. If the second field took a fresh snapshot, an ordinarily connected item would have the first field's transform as its parent, and releasing it would drop it back onto a field it is no longer connected to. So `Connect` first looks for the record held by the field in `item.baseConnection` and carries it over. With the same bench item connected to a first field and then to a second, releasing it from the second returns it to (2, 0, 0) under the bench.

The same lookup covers connecting an item twice to one field. The previous field is then the field itself, its existing record is found, and the original placement survives instead of being replaced by the connected pose. The list drops any record for that item before adding the one in hand, so there is never more than one per item.

I do not remove the record from the first field when an item moves on. `baseConnection` already decides who owns the item, so a record counts only while its item still exists and still points at this field. `IsCurrent` expresses that rule, and both listing and releasing apply it. Leftover records are dropped the next time something is connected to the field. This also means that a failure partway through `Connect` does not cost the old field its record, because nothing is stored until `baseConnection` has been set.

The old parent may be destroyed while the item is connected. Applying the old local pose at the scene root would then place the item at an arbitrary spot, so in that case `Restore` only detaches it and leaves its world pose as it is. An item that had no parent to begin with is a different case: it goes back to the root with its recorded pose. Because a destroyed Unity object also compares equal to null, the class needs the separate `hadParent` flag to tell the two apart.

`Disconnect` returns false and touches nothing when the item is not connected here through `Connect`. That includes an item whose `baseConnection` was set by some other code, since there is no recorded place to return it to. Other code probably does assign that member somewhere, so it is worth checking that none of it would expect such an item to be released by this method.

For existing callers, `Connect` keeps its signature, and its reparenting, its handling of `disconnect` and its setting of `baseConnection` stay in the same order. The avatar's `SetupAndConnectBaseItem` passes its arguments straight through and needs no change. The snapshot only reads from the item before anything moves. The region title, which breaks off after "Getting and", gets a name that matches what the region now contains.

Tests should pin down the round trip with `disconnect` both true and false, checking parent, local position, rotation and a null `baseConnection` afterwards. Beyond that I want the move between two fields, where the first must stop listing the item and refuse to release it, a repeated connection to the same field, a destroyed old parent, and an item that started at the scene root. A destroyed item should also vanish from `GetConnectedItems` without an error.

@@ -7,7 +7,8 @@
     /// <summary>
     /// ConnectionField is a holder for either an empty child game object
     /// that has a single purpose of holding an transformation. It also holds
-    /// the pointer to other objects by their identifiers.
+    /// the pointer to other objects by their identifiers. It remembers where the
+    /// items connected to it came from, so that they can be put back there.
     /// </summary>
     public class ConnectionField : MonoBehaviour
     {
@@ -31,6 +32,49 @@
         #endregion Properties
 
         /// <summary>
+        /// Where an item was before it was connected to a field.
+        /// </summary>
+        private class Placement
+        {
+            public readonly BaseItem Item;
+            private readonly Transform parent;
+            private readonly bool hadParent;
+            private readonly Vector3 localPosition;
+            private readonly Quaternion localRotation;
+
+            public Placement(BaseItem item)
+            {
+                Item = item;
+                parent = item.transform.parent;
+                hadParent = parent != null;
+                localPosition = item.transform.localPosition;
+                localRotation = item.transform.localRotation;
+            }
+
+            public void Restore()
+            {
+                // The local values mean nothing once the old parent has been destroyed, so the
+                // item then keeps its world position.
+                if (hadParent && parent == null)
+                {
+                    Item.transform.parent = null;
+                    return;
+                }
+                Item.transform.parent = parent;
+                Item.transform.localPosition = localPosition;
+                Item.transform.localRotation = localRotation;
+            }
+        }
+
+        // May hold outdated entries, see IsCurrent.
+        private readonly List<Placement> placements = new List<Placement>();
+
+        private bool IsCurrent(Placement placement)
+        {
+            return placement.Item != null && placement.Item.baseConnection == this;
+        }
+
+        /// <summary>
         /// If there is a parent part on this object, return it
         /// </summary>
         /// <returns>the part</returns>
@@ -61,7 +105,9 @@
 
         /// <summary>
         /// Returns all child BaseItems of this ConnectionField. Used when multiple
-        /// base item connections exist (such as with dual arms).
+        /// base item connections exist (such as with dual arms). Items connected with
+        /// disconnect set to true go back to their old parent and so are usually missing
+        /// here; GetConnectedItems includes them.
         /// </summary>
         public List<BaseItem> GetAllChildItems()
         {
@@ -87,16 +133,31 @@
             return GetComponentInChildren<BaseItem>();
         }
 
-        #region Connection Transform Getting and
+        #region Connecting and Disconnecting Items
+        /// <summary>
+        /// Returns all items connected to this field by Connect, whatever their parent is.
+        /// </summary>
+        public List<BaseItem> GetConnectedItems()
+        {
+            return placements.FindAll(IsCurrent).ConvertAll(p => p.Item);
+        }
+
         /// <summary>
         /// Connect an item to this field and apply its saved local position and rotation.
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">The item to connect. Its present place is remembered for
+        /// Disconnect, unless it comes from a field that already remembers one</param>
         /// <param name="disconnect">Set to true if the object should be
         /// removed from the new parent after it's been transformed to
         /// the saved local position</param>
         public void Connect(BaseItem item, bool disconnect = false)
         {
+            // An item that is already connected keeps the place it had before its first field.
+            ConnectionField previous = item.baseConnection;
+            Placement placement = previous != null ? previous.placements.Find(p => p.Item == item) : null;
+            if (placement == null)
+                placement = new Placement(item);
+
             // The old parent is saved first so that it can be restored when disconnect is true.
             Transform parent = item.transform.parent;
             item.transform.parent = this.transform;
@@ -115,6 +176,28 @@
 
             // Recorded even when disconnect is true.
             item.baseConnection = this;
+
+            // Also drops items that have been destroyed or connected elsewhere since.
+            placements.RemoveAll(p => p.Item == item || !IsCurrent(p));
+            placements.Add(placement);
+        }
+
+        /// <summary>
+        /// Disconnect an item from this field and put it back at the parent, local position and
+        /// rotation it had before it was connected.
+        /// </summary>
+        /// <param name="item">The item to disconnect</param>
+        /// <returns>false if Connect has not connected the item to this field</returns>
+        public bool Disconnect(BaseItem item)
+        {
+            Placement placement = placements.Find(p => p.Item == item && IsCurrent(p));
+            if (placement == null)
+                return false;
+
+            placement.Restore();
+            placements.Remove(placement);
+            item.baseConnection = null;
+            return true;
         }
 
         #endregion
